The public booth map can only be reached as a whole. A market owner who wants to promote one booth in an email or a post has to send people to the map and ask them to find it themselves. Let the map address carry a `booth` query value, such as `?booth=B07`, holding the booth's code or its displayed label in any letter case. Opening that address should bring up the inquiry form for that booth, as if it had been picked. An unknown or ambiguous value should just show the map, and a form the visitor closes should stay closed.

The page finds its market, awaits LoadMapAsync and then waits for the visitor. Nothing between the start of initialization and the end of loading looks at which booth somebody came for, and the selection fields, _selectedLocationId and _selectedLocation, are plain private state with no route in from the address. Picking a booth is what opens the inquiry form, so a link to the map can never lead straight to one. On a market with many booths, that leaves the visitor hunting for a code they were already given.

The natural carrier is the query string, because it leaves the page's route alone and Blazor already binds it. I declare a public parameter, LinkedBooth, supplied from the query name booth. I put the ordinary Parameter attribute beside the query attribute, since older framework versions want both and newer ones accept the pair. The value is a string rather than an id because owners know codes and labels; a database id in a printed link would mean nothing to them.

The next question is where to act on the value. A call straight after the load at the end of OnInitializedAsync would cover the first visit, but when only the query changes Blazor keeps the same component instance and does not initialize it again. Moving from one booth's link to another's would then leave the first booth on screen. OnParametersSetAsync covers both cases: ComponentBase runs it once initialization has completed and again whenever parameters are supplied, so a single hook is enough and initialization needs no new code.

That hook can also run when nothing relevant has changed, for example when a parent re-renders. If it acted each time, it would reopen a form the visitor had just closed. I therefore keep the last value acted on in _appliedBooth and return when LinkedBooth equals it. The cost is that following the identical link again, right after closing the form, does not reopen it; going through an address without the value first does, because the null is recorded too. I prefer that to a dialog that keeps coming back.

Two moments need the hook to hold off. While isLoading is true the booth list may be empty or half filled, so a lookup could miss a booth that exists. Returning before the value is recorded means the pass that follows initialization still sees the latest one. While _submitting is true, the dialog is already protected from being dismissed, and switching it to another booth mid-save would be at least as confusing. A link followed in that window is left unrecorded, so it is considered the next time parameters arrive, not the instant the save ends. The comment on _submitting has to mention this second reader.

For matching, I trim the value and compare without regard to case, since addresses get retyped by hand. Codes are tried first and labels only when no code matches, so a label that happens to equal another booth's code cannot take over that booth's link. If several booths share the matched code or label, I open nothing. Taking the first would be shorter, but it could put an inquiry on the wrong booth, and the plain map is a harmless fallback. An unknown value ends the same way, and so does a market whose map is not loaded, because there are no locations to match.

Once a booth is found, I pass its id to OnSelectedLocationChanged instead of setting the dialog fields myself. A linked booth then gets whatever a picked one gets, including the treatment of booths that are not available, and the two paths cannot drift apart. Its summary says an id missing from _locations leaves the dialog closed, but the lookup only returns entries of that list, so that case does not arise from a link. I extend the summary to say that links come through here as well.

Take a booth with code B07 and label Corner 3. Today an address ending in ?booth=b07 loads the map and nothing more, because no member reads the value. With the change, LinkedBooth is "b07", _appliedBooth is null, the code comparison finds the one booth, and its form opens. The value "corner 3" matches no code, falls through to the label and reaches the same booth. With ?booth=Z99 both lookups come back empty, the helper returns null, and the visitor sees the ordinary map.

An address without the value keeps its present behaviour: LinkedBooth and _appliedBooth are both null, so the hook returns at once. This matters because the existing test renders PublicMap with no parameters at all, and that still compiles and takes this path.

Tests should pin down a match by code in the wrong case, a match by label, and a code winning over another booth's identical label. They should also check that a duplicated label and an unknown value leave the form closed, that a re-render after closing does not reopen it, and that changing the value on a live component switches booths. The query binding itself deserves one check through navigation, since setting the parameter directly would not notice a wrong query name.

@@ -4,7 +4,8 @@
  * locations and layout markers into lists that back the map, a booth table and grouped pricing
  * rows. A booth counts as available only if no current vendor assignment holds it and its layout
  * status reads as available. Picking a booth opens an inquiry form, and submitting stores a
- * PublicBoothInquiry with a snapshot of the market and booth.
+ * PublicBoothInquiry with a snapshot of the market and booth. A booth query value in the address,
+ * matched by code or label, opens that booth's form as if it had been picked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
@@ -42,12 +43,25 @@
     private InquiryForm _form = new();
     /// <summary>
     /// True only while the save runs; CloseInquiryModal checks it so the dialog can't be dismissed
-    /// mid-submit.
+    /// mid-submit, and OnParametersSetAsync so a link can't switch it to another booth.
     /// </summary>
     private bool _submitting;
 
     private int? _selectedLocationId;
     private PublicLocationView? _selectedLocation;
+
+    /// <summary>
+    /// The LinkedBooth value last acted on, so a re-render with an unchanged address doesn't
+    /// reopen a dialog the visitor has closed.
+    /// </summary>
+    private string? _appliedBooth;
+
+    /// <summary>
+    /// Booth code or label from the address, e.g. ?booth=B07; null when the address names none.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "booth")]
+    public string? LinkedBooth { get; set; }
 
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private IDbContextFactory<AppDbContext> DbFactory { get; set; } = default!;
@@ -78,6 +92,27 @@
         }
 
         await LoadMapAsync();
+    }
+
+    /// <summary>
+    /// Runs after initialization and again when only the query string changes, so following a
+    /// second booth link on the open page switches to that booth.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // Returning before the value is recorded leaves it pending for the next call.
+        if (isLoading || _submitting)
+            return;
+
+        if (string.Equals(LinkedBooth, _appliedBooth, StringComparison.Ordinal))
+            return;
+
+        _appliedBooth = LinkedBooth;
+
+        var location = FindLinkedLocation(LinkedBooth);
+
+        if (location is not null)
+            await OnSelectedLocationChanged(location.Id);
     }
 
     private async Task LoadMapAsync()
@@ -239,8 +274,34 @@
     }
 
     /// <summary>
-    /// An id not in _locations still sets _selectedLocationId but leaves _selectedLocation null and
-    /// the dialog closed.
+    /// Codes win over labels, and both ignore case and outer spaces. A value that is blank, unknown
+    /// or shared by several booths gives null, since guessing could send an inquiry for the wrong
+    /// booth.
+    /// </summary>
+    private PublicLocationView? FindLinkedLocation(string? booth)
+    {
+        var wanted = (booth ?? "").Trim();
+
+        if (wanted.Length == 0)
+            return null;
+
+        var matches = _locations
+            .Where(x => string.Equals(x.LocationCode.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (matches.Count == 0)
+        {
+            matches = _locations
+                .Where(x => string.Equals(x.DisplayLabel.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Also used for a booth named in the address. An id not in _locations still sets
+    /// _selectedLocationId but leaves _selectedLocation null and the dialog closed.
     /// </summary>
     private Task OnSelectedLocationChanged(int locationId)
     {
